When the bad-settings test or the wall/fill geometry test fails, the xUnit output does not say what went wrong. A setting that is quietly accepted reports only "no exception thrown", without naming the setting. A stray wall or fill point reports only "Assert.True() Failure", without the offending coordinates or distances. Failures should name the setting or point involved, so a regression can be traced without a debugger.

In Build_refuses_bad_settings the loop calls Assert.Throws<ArgumentException> for each entry of the bad map, then checks that the key appears in the message. The second half already reports well, because Assert.Contains prints the expected key and the actual message. The first half does not. If, for example, Engine.Build starts accepting Rows = 0, Assert.Throws fails with a generic "no exception was thrown" message. Nothing in that report says which of the eight settings was at fault. The same is true when Build throws some other type, such as a NullReferenceException from inside the engine: the report gives the type but not the setting that provoked it.

I want to keep the check exactly as strict as it is. Assert.Throws demands the exact type ArgumentException, so a derived ArgumentOutOfRangeException would fail today. Catching ArgumentException myself would loosen that. Instead I use Record.Exception, which comes from the xUnit namespace the file already imports and takes the same lambda shape as Assert.Throws. I then assert three things in turn: the exception is non-null, its type equals typeof(ArgumentException), and the message contains the key. Each of the first two carries a message naming the setting. For { "rows", p => p.Rows = 0 }, if nothing is thrown, the failure becomes "setting 'rows' was accepted without an ArgumentException". The original message is also kept when the type is wrong.

In the walls-and-fills test, each wall assertion is an Assert.True over two All calls. Each fill assertion is an Assert.True over a long coordinate condition. Assert.All reports the index of the failing item, but the inner Assert.True gives no detail. For walls I compute the worst distance to the outline (0..40) and to the hole (12..28) with the existing dist helper. The path passes if either maximum is at most 1.2 + 1e-9. That is equivalent to the old All over the points, because every point is within the bound exactly when the largest distance is. On failure, the message gives the path's starting Z and both distances. A wall wandering 1.5 away from the outline then reads "strays 1.500 from the outline and …" instead of a bare failure. One edge differs: Max throws on an empty point list where All returned true. That makes the check stricter, not looser, and a wall path should never be empty.

For the fill check the condition stays character for character the same. Only a message with the point's coordinates is added, for example "fill point (20.000, 20.000) lies outside the 0..40 outline or inside the 12..28 hole" for a segment midpoint that cuts through the hole.

The messages are interpolated strings built even when the assertions pass. That costs a few string formats per point in a test, which is negligible. No assertion is removed or widened, and the two Contains checks for both sides of the hole stay as they are.

@@ -81,7 +81,15 @@
                 { "zlen", p => { p.Zamp = 1; p.Zlen = 0; } }, { "spiralz", p => p.Fill = "spiralz" }
             };
             foreach (var kv in bad)
-                Assert.Contains(kv.Key, Assert.Throws<ArgumentException>(() => Build(1, kv.Value, Square(0, 0, 20))).Message);
+            {
+                // Record.Exception keeps the setting name in every failure, including the case
+                // where nothing is thrown or the wrong exception type escapes.
+                var e = Record.Exception(() => Build(1, kv.Value, Square(0, 0, 20)));
+                Assert.True(e != null, $"setting '{kv.Key}' was accepted without an ArgumentException");
+                Assert.True(e.GetType() == typeof(ArgumentException),
+                    $"setting '{kv.Key}' threw {e.GetType().Name} instead of ArgumentException: {e.Message}");
+                Assert.Contains(kv.Key, e.Message);
+            }
         }
 
         [Fact]
@@ -126,15 +134,21 @@
             // Two layers times two contours, the outline and the hole, give four wall paths.
             Assert.Equal(4, walls.Count);
             // Each wall must stay within 1.2 of a single contour, either the outline or the hole.
-            Assert.All(walls, t => Assert.True(t.Pts.All(q => dist(new V3(q.X, q.Y, 0), 0, 40) <= 1.2 + 1e-9)
-                                               || t.Pts.All(q => dist(new V3(q.X, q.Y, 0), 12, 28) <= 1.2 + 1e-9)));
+            // The worst distance to each contour is reported, so a failure shows how far off it is.
+            Assert.All(walls, t =>
+            {
+                double outer = t.Pts.Max(q => dist(new V3(q.X, q.Y, 0), 0, 40)), hole = t.Pts.Max(q => dist(new V3(q.X, q.Y, 0), 12, 28));
+                Assert.True(outer <= 1.2 + 1e-9 || hole <= 1.2 + 1e-9,
+                    $"wall at Z {t.Pts[0].Z:F3} strays {outer:F3} from the outline and {hole:F3} from the hole");
+            });
             // Segment midpoints are checked too, so a segment whose two ends lie outside the hole
             // but which crosses it is still caught.
             var fill = paths.Where(t => t.Kind == "fill").SelectMany(t =>
                 t.Pts.Zip(t.Pts.Skip(1), (a, b) => new V3((a.X + b.X) / 2, (a.Y + b.Y) / 2, 0))
                      .Concat(t.Pts.Select(q => new V3(q.X, q.Y, 0)))).ToList();
             Assert.All(fill, q => Assert.True(q.X > -1e-6 && q.X < 40 + 1e-6 && q.Y > -1e-6 && q.Y < 40 + 1e-6
-                                              && !(q.X > 12 + 1e-6 && q.X < 28 - 1e-6 && q.Y > 12 + 1e-6 && q.Y < 28 - 1e-6)));
+                                              && !(q.X > 12 + 1e-6 && q.X < 28 - 1e-6 && q.Y > 12 + 1e-6 && q.Y < 28 - 1e-6),
+                                              $"fill point ({q.X:F3}, {q.Y:F3}) lies outside the 0..40 outline or inside the 12..28 hole"));
             // The fill must reach both sides of the hole and not only one half.
             Assert.Contains(fill, q => q.X < 12);
             Assert.Contains(fill, q => q.X > 28);
